The saving message always stays fully shown for at least half a second before it may close, and callers cannot change that. Some places where a doodle is saved may want the notice to linger longer so the player can read it, or to close as soon as the save finishes. Callers should be able to choose the minimum display time, while existing calls keep the half-second behaviour.

Today the constructor creates `mShowTimer` with a fixed 0.5f. `update` advances that timer only when the save is not yet complete and neither the show nor the hide animation is running. Once the timer has expired, the thumbnail pass is done and `SaveWorker.isSavingActive ()` reports nothing active, it calls `choiceSelected (0, true)`. The half-second floor is therefore the only tunable part of how long the notice stays up, and it is hard-coded. Every caller gets the same value, whether the save happens on studio exit or at the end of a level.

The cleanest option is a second constructor that takes the minimum show time as a float. The existing six-argument constructor then chains to it with a named default constant. I prefer this to an optional parameter after `choiceProcessor`. The overload leaves the existing signature exactly as callers compile against it today, and the default becomes a public constant that callers can refer to instead of repeating 0.5f. I also consider a settable property, but the timer is built in the constructor. Setting a property afterwards would mean rebuilding the timer or reaching into it, which is more awkward than passing the value up front.

The current callers pass six arguments, and in one case the last is a lambda converted to `ChoiceProcessorDelegate`. A six-argument call can only resolve to the original signature, so DoodleStudio, ExitStudioDialog and DoodleCompleteMessage keep compiling and still get a 0.5-second timer. A negative value makes no sense for a timer, so I clamp it with `MathHelper.Max` against zero. That call comes from the XNA namespace the file already imports. A zero value is allowed. The timer then probably expires on its first update, and the message closes as soon as the thumbnail pass has run and the save worker is idle. Zero does not skip that save wait, because the close condition still requires `mThumbnailComplete` and an inactive save. The comment in `update` promises "at least half a second", which would become false for callers that pass another value, so I reword it to refer to the chosen minimum.

Two examples. With the old six-argument call, the timer is built with 0.5 and behaves exactly as now. With the new constructor and 1.5, the fully shown message waits 1.5 seconds of update time outside the animations before it may close, even if the save finished earlier. With -1, the value is clamped to 0, and closing depends only on the thumbnail and save conditions.

A test should construct the message both ways and check three things. The default path must not close before 0.5 seconds of updates after the show animation. A 1.5-second instance must still be open at 1.0 seconds, given a finished thumbnail and an idle save worker. A negative value must behave like zero rather than throwing or never expiring.

@@ -27,9 +27,27 @@
 
 #region Constructor
 
+        /// <summary>
+        /// Minimum time, in seconds, the fully shown message stays up when the
+        /// caller does not choose one.
+        /// </summary>
+        public const float DefaultMinimumShowSeconds = 0.5f;
+
         public SavingDoodleMessage (string message, UserDoodle doodle,
         bool saveForStudioExit, bool startInDimState, LiceGame myGame,
         ChoiceProcessorDelegate choiceProcessor)
+        : this (message, doodle, saveForStudioExit, startInDimState, myGame,
+        choiceProcessor, DefaultMinimumShowSeconds)
+            {
+            }
+
+        /// <summary>
+        /// Creates the message with a caller-chosen minimum display time.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public SavingDoodleMessage (string message, UserDoodle doodle,
+        bool saveForStudioExit, bool startInDimState, LiceGame myGame,
+        ChoiceProcessorDelegate choiceProcessor, float minimumShowSeconds)
         : base (message, false, startInDimState, myGame, choiceProcessor)
             {
             mDoodle = doodle;
@@ -47,7 +65,8 @@
             pulse.Loop = true;
             addAnimation (pulse, true);
 
-            mShowTimer = new GameTimer (0.5f);
+            mShowTimer = new GameTimer (MathHelper.Max (0.0f,
+                minimumShowSeconds));
 
             // Only a changed doodle takes the current player's guid as creator.
             if (UserDoodle.sChangeWatcher.DoodleChanged)
@@ -61,7 +80,7 @@
             {
             base.update(keyboard, mouse, elapsedSeconds);
             // The timer counts only while neither animation runs, so the fully shown message stays
-            // at least half a second.
+            // at least the chosen minimum show time (half a second by default).
             if (mSaveComplete || mShowAnimation.isRunning () ||
             mHideAnimation.isRunning ())
                 return;
